The recovery frame in CylaVan.Installer repeats the same safety sequences in several places. Fresh and residual opens each carry their own code for leasing directories and for opening and matching original files, and the later re-check repeats the matching. The data, identity and package material methods each repeat the manifest and inventory decoding and the currency checks around it. A correction to one copy can easily miss the others. Please restructure so each sequence is stated once. Failure codes, check order, lock exclusivity, returned values and the existing entry points must stay exactly as they are.

The frame has two ways to come into existence, a fresh open and a resume from a journal, and both must hold the same kinds of things: a lease on every namespace and preserved-child directory, and an open handle on each original file still expected to be present. Today each path spells that out for itself. Both build the same concatenation of namespace directories and preserved-child directories, both acquire a lease and register it in `owned` and `directories`, and both open a file, register it in `owned` and `files`, check its owner and compare its observation with the recorded row.

The material methods show the same pattern on a larger scale. `DataMaterialWindows`, `IdentityMaterialWindows` and `PackageMaterialWindows` each call `RequireCurrentWindows`, take `trust.Request`, decode every member's cleanup manifest, decode the combined inventory, do their own work, call `RequireCurrentWindows` again and report `verified.Renewed`. Only the middle differs. The `Global` helper that reads a planned copy by kind is written twice as a local function and once inline.

Nothing here computes a wrong result, as far as I can tell. The weakness is that the guarantees are conventions that every copy has to honour separately. Registration must come before a check can throw, because otherwise a failed check leaves a handle that the frame does not release. The second currency check must come before `verified.Renewed` is read, because otherwise the flag describes the earlier observation. A fourth material method could get either detail wrong and still look right in review.

So I want small building blocks for the holding side. `OriginalDirectories` gives the directory order, and `LeaseDirectoryWindows` acquires and registers one lease. `RequireIdentityWindows` validates the directory as private to the owner and compares the observed identity. `HoldOriginalWindows` opens and registers one file, and `RequireOriginalWindows` does the owner check and the tuple comparison for both opening and re-checking.

I considered one method that leases and checks all directories for both opens, but the checks differ. The fresh path validates the directory and compares its identity directly after leasing. The residual path calls `RequireParentWindows`, which visits every lease registered at that path, checks that each lease is current, and adds `ParentIdentityCore` for namespace paths. Merging the two would either add checks to one path or drop them from the other. Sharing the acquisition and leaving each caller its own check keeps both as they are.

The failure codes also differ by situation, and I want them kept. The same directory mismatch is reported as `current_controls_original_directory_identity` on a fresh open, `current_controls_original_directory_changed` on a later re-check and `residual_controls_actual_original_directory` from the parent check. Those strings tell an operator which stage refused, so the shared checks take the code as an argument instead of settling on one.

Exclusivity needs the same care. The fresh open decides it from a fixed list of three lock roles, while the residual open asks `NativeRecoveredControlHandoff.ExclusiveCore`. The two probably agree, but I would have to check that, and replacing one with the other could change how a file is shared. `HoldOriginalWindows` therefore takes the flag from its caller, and both decisions stay where they are made now.

For the material methods I use a generic `CurrentMaterialWindows` that takes the differing middle as a delegate. It runs the first currency check, decodes the manifests and the inventory, invokes the delegate, runs the second currency check and only then reads `verified.Renewed`. The alternative is a helper that only decodes the inventory and leaves the bracketing to each method, but that leaves the easiest part to forget still repeated. With the delegate, a method cannot obtain the approved inventory this way without the closing check.

The order inside each middle has to survive, since it decides which failure surfaces first. The data path decodes the terminal plan before it reads the copied profiles. The identity path deserializes the package phase before it reads the two terminal phases. The package path checks the phase, encodes the intents and then compares configurations. I keep each sequence and its codes, including `current_identity_package_phase` for a JSON null phase.

The package method also has a long configuration comparison inside `WithSqlWindows`. Nesting that inside another delegate would make it harder to read, so it becomes `RequirePackageConfigurationWindows`, which takes the request and the approved inventory. It still runs after the intents are encoded and before the closing currency check, so a mismatch is raised at the same moment as today.

Take a preserved child recorded with file id 7 whose directory is observed with file id 9 during a fresh open. Under the present lines the lease is acquired and registered, private-directory validation runs, and the comparison throws `InvalidDataException` with `current_controls_original_directory_identity`. Under the new lines `LeaseDirectoryWindows` registers the lease first, and `RequireIdentityWindows` validates, compares and throws the same code. The lease is already in `owned`, so the `catch` still releases it through `result`.

Now take a stop marker row recorded with 0 bytes. Both opens currently pass `Math.Max(1,row.File.Bytes)`, which is 1, and then compare the observation with the row that still says 0. `HoldOriginalWindows` passes the same 1 and `RequireOriginalWindows` compares against the same row, so an untouched empty marker passes. A marker observed at 3 bytes, if the open itself accepts it, fails the comparison with whichever code the caller supplied.

Callers should notice nothing. `InstallationUninstallCurrentData` chooses between `OpenWindows` and `OpenResidualWindows` and later calls `RequireCurrentWindows`, and all three keep their signatures. The returned tuples keep their element names and types as well. The `request` they carry is still the one taken before the decoding, because the shared method returns that captured value.

A test should pin the stage-specific codes: a changed directory and a changed file, each at fresh open, at residual open and on a later re-check. It should also cover a failure right after acquisition, confirming that disposal releases the lease or handle that was just registered. For the material methods the useful case is a change made between the two currency checks, which must still refuse to return material. Most of this needs native Windows handles, so the probe checks that call the static methods probably do not cover it.

@@ -207,33 +207,70 @@
             // Once trust and copies belong to result.owned the locals are cleared, so the catch
             // block does not dispose them a second time.
             result.owned.Add(trust);result.owned.Add(copies);trust=null;copies=null;
-            var identities=document.Namespaces.Select(n=>n.Directory).Concat(document.PreservedChildren.Select(c=>c.Directory));
-            foreach(var identity in identities)
+            foreach(var identity in result.OriginalDirectories)
             {
                 // The lease is taken before validation and identity observation, so the checks
                 // describe the directory actually held.
-                var lease=NativeDirectoryLease.AcquireWindows([identity.Path]);
-                result.owned.Add(lease);result.directories.Add((identity,lease));
-                WindowsPrivateDirectory.Validate(identity.Path,result.trust.Request.OwnerSid);
-                Require(lease.ObserveControlWindows(identity.Path)==identity,"current_controls_original_directory_identity");
+                var lease=result.LeaseDirectoryWindows(identity);
+                result.RequireIdentityWindows(identity,lease,"current_controls_original_directory_identity");
             }
             foreach(var row in files)
             {
                 // These three lock roles are opened with the exclusive flag; every other row is
                 // opened without it.
                 bool exclusive=row.Role is "INSTALLATION_CATALOG_LOCK" or "P1_USE_LOCK" or "PROFILE_MAINTENANCE_LOCK";
-                // A zero-length row is passed as 1, so the size argument is never 0; the recorded
-                // row keeps its true byte count for the identity check.
-                var file=NativeInventoryFile.OpenWindows(row.File.Path,Math.Max(1,row.File.Bytes),exclusive);
-                result.owned.Add(file);result.files.Add((row,file));
-                NativeRotationOriginInventory.CheckOwnerWindows(file,result.trust.Request.OwnerSid);
-                Require(file.Observation==row.File,"current_controls_original_file_identity");
+                result.HoldOriginalWindows(row,exclusive,"current_controls_original_file_identity");
             }
             result.RequireFencesWindows();
             result.RequireCurrentWindows();
             return result;
         }
         catch{result?.Dispose();copies?.Dispose();trust?.Dispose();throw;}
+    }
+    /// <summary>
+    /// Every directory the document names, namespaces first and preserved children after them; both
+    /// open paths lease in this order.
+    /// </summary>
+    private IEnumerable<InventoryControlDirectoryIdentity> OriginalDirectories=>
+        document.Namespaces.Select(n=>n.Directory).Concat(document.PreservedChildren.Select(c=>c.Directory));
+    /// <summary>
+    /// Acquires and registers one directory lease. The caller runs its own checks afterwards, when
+    /// Dispose already covers the lease.
+    /// </summary>
+    private NativeDirectoryLease LeaseDirectoryWindows(InventoryControlDirectoryIdentity identity)
+    {
+        var lease=NativeDirectoryLease.AcquireWindows([identity.Path]);
+        owned.Add(lease);directories.Add((identity,lease));
+        return lease;
+    }
+    /// <summary>
+    /// The leased directory must be private to the owner and still observe the recorded identity;
+    /// `code` names the stage that refused.
+    /// </summary>
+    private void RequireIdentityWindows(InventoryControlDirectoryIdentity identity,NativeDirectoryLease lease,string code)
+    {
+        WindowsPrivateDirectory.Validate(identity.Path,trust.Request.OwnerSid);
+        Require(lease.ObserveControlWindows(identity.Path)==identity,code);
+    }
+    /// <summary>
+    /// Opens one original file, registers it and then matches it against its row. Each open path
+    /// decides exclusivity itself.
+    /// </summary>
+    private void HoldOriginalWindows(InventoryControlFile row,bool exclusive,string code)
+    {
+        // A zero-length row is passed as 1, so the size argument is never 0; the recorded row
+        // keeps its true byte count for the identity check.
+        var file=NativeInventoryFile.OpenWindows(row.File.Path,Math.Max(1,row.File.Bytes),exclusive);
+        owned.Add(file);files.Add((row,file));
+        RequireOriginalWindows(row,file,code);
+    }
+    /// <summary>
+    /// The held file must belong to the owner and observe exactly the recorded tuple.
+    /// </summary>
+    private void RequireOriginalWindows(InventoryControlFile row,NativeInventoryFile file,string code)
+    {
+        NativeRotationOriginInventory.CheckOwnerWindows(file,trust.Request.OwnerSid);
+        Require(file.Observation==row.File,code);
     }
     /// <summary>
     /// Requires the installation uninstall fence, one stop marker and one use lock per member
@@ -274,8 +311,7 @@
         foreach(var directory in directories)
         {
             directory.Lease.RequireCurrentWindows();
-            WindowsPrivateDirectory.Validate(directory.Identity.Path,trust.Request.OwnerSid);
-            Require(directory.Lease.ObserveControlWindows(directory.Identity.Path)==directory.Identity,"current_controls_original_directory_changed");
+            RequireIdentityWindows(directory.Identity,directory.Lease,"current_controls_original_directory_changed");
         }
         foreach(var row in absentOriginals)RequireAbsentWindows(row);
         foreach(var pair in files)
@@ -284,7 +320,7 @@
             // of for an unchanged file.
             var holder=removalHolders.SingleOrDefault(h=>h.Row==pair.Row&&h.Holder.RemovalConfirmed);
             if(holder.Holder!=null){RequireRemovalParentWindows(holder.Holder);holder.Holder.RequireConfirmedAbsentWindows();}
-            else{pair.File.RequireCurrentWindows();NativeRotationOriginInventory.CheckOwnerWindows(pair.File,trust.Request.OwnerSid);Require(pair.File.Observation==pair.Row.File,"current_controls_original_file_changed");}
+            else{pair.File.RequireCurrentWindows();RequireOriginalWindows(pair.Row,pair.File,"current_controls_original_file_changed");}
         }
         foreach(var ns in document.Namespaces)
         {
@@ -433,11 +469,9 @@
             // Once the journal is in result.owned, failures release it through result.Dispose;
             // before that, the catch disposes it directly.
             result.owned.Add(journal);
-            var identities=material.Controls.Namespaces.Select(n=>n.Directory).Concat(material.Controls.PreservedChildren.Select(c=>c.Directory));
-            foreach(var identity in identities)
+            foreach(var identity in result.OriginalDirectories)
             {
-                var lease=NativeDirectoryLease.AcquireWindows([identity.Path]);
-                result.owned.Add(lease);result.directories.Add((identity,lease));
+                result.LeaseDirectoryWindows(identity);
                 result.RequireParentWindows(identity.Path);
             }
             if(material.CleanupResult.InterruptedStep is{} interrupted)
@@ -461,10 +495,7 @@
             {
                 // Here the exclusive flag comes from ExclusiveCore rather than the fixed role list
                 // used by OpenWindows.
-                var file=NativeInventoryFile.OpenWindows(row.File.Path,Math.Max(1,row.File.Bytes),NativeRecoveredControlHandoff.ExclusiveCore(row));
-                result.owned.Add(file);result.files.Add((row,file));
-                NativeRotationOriginInventory.CheckOwnerWindows(file,material.Item1.Request.OwnerSid);
-                Require(file.Observation==row.File,"residual_controls_actual_remaining_original_tuple");
+                result.HoldOriginalWindows(row,NativeRecoveredControlHandoff.ExclusiveCore(row),"residual_controls_actual_remaining_original_tuple");
             }
             result.RequireCurrentWindows();
             return result;
@@ -478,7 +509,11 @@
     private void RequireParentWindows(string path)
     {
         var selected=directories.Where(d=>InstallationProfileCatalogStore.Paths.Equals(d.Identity.Path,path)).ToArray();Require(selected.Length!=0,"residual_controls_retained_directory_required");
-        foreach(var pair in selected){pair.Lease.RequireCurrentWindows();WindowsPrivateDirectory.Validate(pair.Identity.Path,trust.Request.OwnerSid);Require(pair.Lease.ObserveControlWindows(pair.Identity.Path)==pair.Identity,"residual_controls_actual_original_directory");}
+        foreach(var pair in selected)
+        {
+            pair.Lease.RequireCurrentWindows();
+            RequireIdentityWindows(pair.Identity,pair.Lease,"residual_controls_actual_original_directory");
+        }
         if(document.Namespaces.Any(n=>InstallationProfileCatalogStore.Paths.Equals(n.Directory.Path,path)))ParentIdentityCore(document,path);
     }
     private void RequireAbsentWindows(InventoryControlFile row)
@@ -550,45 +585,68 @@
     /// </summary>
     internal (InstallationUninstallRequest Request,UninstallDataInventoryObservation Data,BatchDataRemovalPlan Batch,bool Renewed) DataMaterialWindows()
     {
-        RequireCurrentWindows();
-        var request=trust.Request;
-        var manifests=request.Members.Select(m=>UninstallCleanupManifest.Decode(trust.ReadWindows(m.CleanupManifestPath),m.CleanupManifestSha256)).ToArray();
-        // Single throws unless exactly one plan copy has the requested kind.
-        byte[] Global(string kind)=>trust.ReadWindows(trust.Plan.Copies.Single(f=>f.Kind==kind).Original.Path);
-        var inventory=UninstallFullCleanupDraft.DecodeInventory(trust.ReadWindows(request.Inventory.Path),manifests);
-        var plan=RecoveredTerminalData.DecodeCore(Global("TERMINAL_DATA_BATCH"),Global("TERMINAL_DATA_PHASE"),inventory.Data,document.Binding);
-        var scopes=request.Members.Select(m=>CopiedControlReplay.ProfileCore(copies.ReadWindows(m.Runtime.ProfilePath),m.Runtime.ProfilePath).Scope).ToArray();
-        Require(inventory.Data.Profiles.Select(p=>p.Scope).SequenceEqual(scopes),"current_data_copied_profile_membership");
-        RequireCurrentWindows();
-        return (request,inventory.Data,plan,verified.Renewed);
+        var current=CurrentMaterialWindows((request,approved)=>
+        {
+            var plan=RecoveredTerminalData.DecodeCore(PlannedCopyWindows("TERMINAL_DATA_BATCH"),PlannedCopyWindows("TERMINAL_DATA_PHASE"),approved.Data,document.Binding);
+            var scopes=request.Members.Select(m=>CopiedControlReplay.ProfileCore(copies.ReadWindows(m.Runtime.ProfilePath),m.Runtime.ProfilePath).Scope).ToArray();
+            Require(approved.Data.Profiles.Select(p=>p.Scope).SequenceEqual(scopes),"current_data_copied_profile_membership");
+            return plan;
+        });
+        return(current.Request,current.Approved.Data,current.Value,current.Renewed);
     }
     internal (IdentityInventoryMetadata Metadata,IdentityRemovalIntents Plan,bool Renewed) IdentityMaterialWindows()
     {
-        RequireCurrentWindows();
-        var request=trust.Request;
-        var manifests=request.Members.Select(m=>UninstallCleanupManifest.Decode(trust.ReadWindows(m.CleanupManifestPath),m.CleanupManifestSha256)).ToArray();
-        byte[] Global(string kind)=>trust.ReadWindows(trust.Plan.Copies.Single(f=>f.Kind==kind).Original.Path);
-        var approved=UninstallFullCleanupDraft.DecodeInventory(trust.ReadWindows(request.Inventory.Path),manifests);
-        // A JSON null phase record is rejected with its own code.
-        var phase=JsonSerializer.Deserialize<PackagePhaseRecord>(Global("PACKAGE_PHASE"))??throw new InvalidDataException("current_identity_package_phase");
-        var decoded=RecoveredTerminalIdentities.DecodeCore(approved,document.Binding,Global("TERMINAL_DATA_PHASE"),Global("TERMINAL_IDENTITY_PHASE"),phase);
-        RequireCurrentWindows();
-        return(approved.Identity.Inventory,decoded,verified.Renewed);
-    }
-    /// <summary>
-    /// Re-derives package plans from the copied profiles and configurations and requires them to
-    /// match the approved current packages before returning the encoded package intents.
-    /// </summary>
-    internal (InstallationUninstallRequest Request,UninstallCombinedInventory Approved,byte[] Bytes,bool Renewed) PackageMaterialWindows()
+        var current=CurrentMaterialWindows((_,approved)=>
+        {
+            // A JSON null phase record is rejected with its own code.
+            var phase=JsonSerializer.Deserialize<PackagePhaseRecord>(PlannedCopyWindows("PACKAGE_PHASE"))??throw new InvalidDataException("current_identity_package_phase");
+            return RecoveredTerminalIdentities.DecodeCore(approved,document.Binding,PlannedCopyWindows("TERMINAL_DATA_PHASE"),PlannedCopyWindows("TERMINAL_IDENTITY_PHASE"),phase);
+        });
+        return(current.Approved.Identity.Inventory,current.Value,current.Renewed);
+    }
+    /// <summary>
+    /// Reads the one planned copy of the given kind; Single throws unless exactly one exists.
+    /// </summary>
+    private byte[] PlannedCopyWindows(string kind)=>trust.ReadWindows(trust.Plan.Copies.Single(c=>c.Kind==kind).Original.Path);
+    /// <summary>
+    /// Decodes the manifests and the approved inventory, then runs `decode`, all between two full
+    /// currency checks.
+    /// </summary>
+    private (InstallationUninstallRequest Request,UninstallCombinedInventory Approved,T Value,bool Renewed) CurrentMaterialWindows<T>(
+        Func<InstallationUninstallRequest,UninstallCombinedInventory,T> decode)
     {
         RequireCurrentWindows();
         var request=trust.Request;
         var manifests=request.Members.Select(m=>UninstallCleanupManifest.Decode(trust.ReadWindows(m.CleanupManifestPath),m.CleanupManifestSha256)).ToArray();
         var approved=UninstallFullCleanupDraft.DecodeInventory(trust.ReadWindows(request.Inventory.Path),manifests);
-        var phase=JsonSerializer.Deserialize<PackagePhaseRecord>(trust.ReadWindows(trust.Plan.Copies.Single(c=>c.Kind=="PACKAGE_PHASE").Original.Path));
-        var scopes=approved.IdentityPlan.Inputs.Rosters.Select(r=>r.Scope).ToArray();
-        UninstallControlIntents.RequirePackagePhaseCore(document.Binding,document.PackagePhaseSha256,phase,approved.Identity.Packages,scopes);
-        var bytes=UninstallPackageIntents.EncodeCore(document.Binding,phase!.IdentityPhaseSha256,approved.Identity.Packages,scopes);
+        var value=decode(request,approved);
+        RequireCurrentWindows();
+        // Renewed is read only now, so it reports the closing check's trust observation.
+        return(request,approved,value,verified.Renewed);
+    }
+    /// <summary>
+    /// Re-derives package plans from the copied profiles and configurations and requires them to
+    /// match the approved current packages before returning the encoded package intents.
+    /// </summary>
+    internal (InstallationUninstallRequest Request,UninstallCombinedInventory Approved,byte[] Bytes,bool Renewed) PackageMaterialWindows()
+    {
+        var current=CurrentMaterialWindows((request,approved)=>
+        {
+            var phase=JsonSerializer.Deserialize<PackagePhaseRecord>(PlannedCopyWindows("PACKAGE_PHASE"));
+            var scopes=approved.IdentityPlan.Inputs.Rosters.Select(r=>r.Scope).ToArray();
+            UninstallControlIntents.RequirePackagePhaseCore(document.Binding,document.PackagePhaseSha256,phase,approved.Identity.Packages,scopes);
+            var bytes=UninstallPackageIntents.EncodeCore(document.Binding,phase!.IdentityPhaseSha256,approved.Identity.Packages,scopes);
+            RequirePackageConfigurationWindows(request,approved);
+            return bytes;
+        });
+        return(current.Request,current.Approved,current.Value,current.Renewed);
+    }
+    /// <summary>
+    /// Package plans derived from the copied profiles and configurations must match the approved
+    /// current packages.
+    /// </summary>
+    private void RequirePackageConfigurationWindows(InstallationUninstallRequest request,UninstallCombinedInventory approved)
+    {
         copies.WithSqlWindows(copy=>
         {
             var profiles=request.Members.Select(m=>CopiedControlReplay.ProfileCore(copies.ReadWindows(m.Runtime.ProfilePath),m.Runtime.ProfilePath)).ToArray();
@@ -606,8 +664,6 @@
             }
             return true;
         });
-        RequireCurrentWindows();
-        return(request,approved,bytes,verified.Renewed);
     }
     /// <summary>
     /// Reports the row counts of each document partition after a full currency check.
